The auto-save in the NS general view is fragile. If saving the NS record or the description throws, list-changed events stay off on all three binding sources. Every later edit in the view is then silently never saved.

Loading another addition while a save is still running hands the command the new record mid-save. The description handler also reads the current addition and description only after its save, so it can link a description to the wrong addition. A new description is linked by id only, so when the same addition is shown again its saved text appears empty.

Saving should survive failures and record switches.

Both list-changed handlers follow the same pattern today. They call RaiseListChangedEvents(raise: false), await WithProgressBarAsync around a command call, then call RaiseListChangedEvents(raise: true). Nothing protects the last step. If SaveAdditionNsAsync or SaveTextAsync throws, the exception leaves the handler before the events are switched back on. All three sources, bindSrcAddition, bindSrcAdditionNs8416 and bindSrcDescriptionText, stay muted for the rest of the view's life. Because the handlers only run when the sources raise list-changed events, no item edit the user makes afterwards reaches the command. The view keeps accepting input but saves nothing.

The description handler has a second problem. After its await it runs `var addition = Addition;` and `addition.DescriptionTextId ??= DescriptionText.Id;`. Both properties read the binding sources as they are at that moment, not as they were when the save started. SetAdditionAsync is public and can run while that save is in flight. It awaits AdditionChangedAsync and then replaces Addition, AdditionNs8416 and DescriptionText. The command probably saves whatever record AdditionChangedAsync last gave it, so a switch in the middle of a save also risks writing against the wrong record on the command side.

Here is a concrete case under the present lines. Addition A has no description, so SetAdditionAsync creates a Text with Id T1. The user types, and SaveTextAsync(T1) starts. Before it finishes, the user selects addition B, which also has no description, so DescriptionText becomes a fresh Text with Id T2. When the T1 save completes, Addition is B and DescriptionText is T2. B.DescriptionTextId becomes T2, which points to a text that was never saved. A, whose text was saved, stays unlinked.

The third weakness is quieter. Only DescriptionTextId is set after the first save. SetAdditionAsync builds the editor's text from `addition?.DescriptionText ?? new Text { Id = Guid.CreateVersion7() }`. When the same addition object is loaded again, its DescriptionText is still null, so the user sees an empty editor even though T1 was saved. The next edit saves a new orphan text, and `??=` keeps the old id, so the two never meet.

I want one helper that both handlers share, so the mute, save and restore sequence exists in one place. SaveWithEventsMutedAsync mutes the sources, runs an optional prepare action, starts WithProgressBarAsync(save) and awaits it inside try/finally. The finally restores the events. I deliberately do not catch the exception. Today a failing save surfaces through whatever OnAsyncListChanged does with a faulted handler, and I keep that behaviour. The only difference is that the view keeps working afterwards. Showing an error myself with ShowError would change the messages users see and would probably duplicate the existing handling.

The prepare action exists because of the description handler. It copies richDescriptionText.Text into Plain after muting and before saving. Setting Plain on a bound Text would otherwise raise ItemChanged and re-enter the handler. Putting the copy inside the save lambda would move it inside WithProgressBarAsync, and I would rather not depend on where that helper runs its delegate. Running prepare inside the try also means a throwing prepare still restores the events.

To stop a record switch from overtaking a save, the helper stores the running progress task in a field, _runningSave. SetAdditionAsync awaits it before it calls AdditionChangedAsync. The field starts as Task.CompletedTask, so the first load does not wait. I await Task.WhenAny(_runningSave) rather than the task itself, because WhenAny completes without rethrowing. A save that failed for the old record must not stop the new record from loading, and its exception has already surfaced through the handler that started it. I considered a SemaphoreSlim to serialize saves. It is not needed: the handlers only fire while events are on, and the helper mutes them before starting a save, so two saves cannot overlap from these handlers. The one real overlap is between a save and a record switch, and a single stored task covers that.

Waiting alone does not fully fix the linking race. The description handler's code after the save runs as a continuation that may be scheduled after SetAdditionAsync has resumed. So the handler now captures the text and the addition into locals before it starts the save, and it links those. In the A/B case above, T1 is now linked to A, and B is never touched. I also set `addition.DescriptionText ??= text` next to the id. When A is shown again, the editor then gets T1 rather than a blank Text. If the addition already had a description, SetAdditionAsync assigned that same object to DescriptionText, so both `??=` assignments leave it unchanged, just as the id assignment does today.

One edge case changes visibly. When SetAdditionAsync has been given null, the view still creates a Text, and an edit to it today ends in a null dereference on `addition.DescriptionTextId`. With the captured local I return after the save when the addition is null, because there is nothing to link to. The text itself is still saved, as before.

Disposal needs care. DisposeWith switches the events off. A save that is still running when the view is disposed would, through the new finally, switch them back on, and the current code already does the same after a successful save. I add an _isDisposed flag, set at the start of the dispose action. RaiseListChangedEvents then ignores raise: true once it is set. That keeps the guarantee from the constructor's comment, that teardown does not start saves, which I extend to say so. Putting the check inside RaiseListChangedEvents means every path that re-enables events respects it.

Other behaviour stays as it is. The ItemChanged filter and the Visible check still run first. AdditionChangedAsync still runs before any binding source switches, and the worker filter and SetVersions keep their order. The header comment at the top describes the load sequence and the muting, so I update it to mention the wait and the restore after failure. Callers use the class through its constructor and SetAdditionAsync, and neither signature changes.

A test should pin three things. First, after SaveAdditionNsAsync throws, RaiseListChangedEvents is true again on all three sources, and a second item edit calls the command again. Second, when SetAdditionAsync is called while a save task is still pending, AdditionChangedAsync is not called until that task completes, and it is still called if the task faults. Third, with the A/B sequence above, A ends up with DescriptionTextId equal to T1 and DescriptionText equal to the saved Text, and B's DescriptionTextId stays null. A fourth, smaller case: dispose the view during a pending save, complete the save, and check that the sources remain muted.

@@ -1,11 +1,13 @@
 /*
  * A user control that edits one addition, its NS sub-record and its rich-text description through
  * three binding sources, and saves edits through the injected command object. SetAdditionAsync
- * loads a record: it notifies the command, filters the worker lookup, fills the version labels,
- * then assigns the binding sources. ViewReadyAsync fills the radio groups and subscribes
- * list-changed handlers that save on item edits. While a save runs, those handlers mute
- * list-changed events on all three sources. Buttons on the group lookup add or delete addition
- * groups, and the notes chat is built the first time its panel expands.
+ * loads a record: it first waits for any save still running for the previous record, then
+ * notifies the command, filters the worker lookup, fills the version labels and assigns the
+ * binding sources. ViewReadyAsync fills the radio groups and subscribes list-changed handlers that
+ * save on item edits. While a save runs, those handlers mute list-changed events on all three
+ * sources, and switch them back on when the save ends, whether it succeeds or throws. Buttons on
+ * the group lookup add or delete addition groups, and the notes chat is built the first time its
+ * panel expands.
  */
 using System.ComponentModel;
 using Misazo.MeldeVan.Controls;
@@ -44,6 +46,19 @@
     /// </summary>
     private INsGeneralViewCommand? _command;
 
+    /// <summary>
+    /// The save started most recently by a list-changed handler. SetAdditionAsync waits for it, so
+    /// the command is never switched to another record while a save for the current one runs.
+    /// Starts as a completed task, so the first load does not wait.
+    /// </summary>
+    private Task _runningSave = Task.CompletedTask;
+
+    /// <summary>
+    /// Set when the view is disposed. From then on, list-changed events stay off even if a save
+    /// that was running ends afterwards.
+    /// </summary>
+    private bool _isDisposed;
+
     #endregion
 
     #region Public Methods and Operators
@@ -105,9 +120,11 @@
         richDescriptionText.Appearance.Text.Font = new Font("Arial", 12f, FontStyle.Regular);
 
         // On dispose, list-changed events on all three sources are switched off, so edits pushed
-        // during teardown do not start saves.
+        // during teardown do not start saves. The flag keeps them off when a save that is still
+        // running ends later and would otherwise switch them back on.
         DisposeWith(() =>
         {
+            _isDisposed = true;
             _chat?.Dispose();
             RaiseListChangedEvents(raise: false);
         });
@@ -159,13 +176,8 @@
         }
 
         // Muting all three sources keeps value changes made during the save from re-entering these
-        // handlers. Events are switched back on once the save completes.
-        RaiseListChangedEvents(raise: false);
-
-        await WithProgressBarAsync(
-                () => _command!.SaveAdditionNsAsync());
-
-        RaiseListChangedEvents(raise: true);
+        // handlers. Events are switched back on once the save ends, also when it throws.
+        await SaveWithEventsMutedAsync(() => _command!.SaveAdditionNsAsync());
     }
 
     private async Task BindSrcDescriptionTextListChangedAsync(object sender, ListChangedEventArgs e)
@@ -181,20 +193,27 @@
             return;
         }
 
-        RaiseListChangedEvents(raise: false);
+        // The text and the addition are taken before the save starts. SetAdditionAsync may load
+        // another record while the save runs, and reading the properties afterwards would link the
+        // wrong description to the wrong addition.
+        var text = DescriptionText!;
+        var addition = Addition;
 
         // The binding carries only Rtf, so the plain text is copied from the editor before saving.
-        DescriptionText.Plain = richDescriptionText.Text;
-
-        await WithProgressBarAsync(
-                () => _command!.SaveTextAsync(DescriptionText));
-
-        RaiseListChangedEvents(raise: true);
-
-        var addition = Addition;
+        // The copy runs after the sources are muted, so it does not re-enter this handler.
+        await SaveWithEventsMutedAsync(() => _command!.SaveTextAsync(text),
+                                       () => text.Plain = richDescriptionText.Text);
+
+        if (addition == null)
+        {
+            return;
+        }
+
         // A description created fresh in SetAdditionAsync is linked to the addition after its
-        // first save. The ??= leaves an existing link unchanged.
-        addition.DescriptionTextId ??= DescriptionText.Id;
+        // first save, both by id and by reference, so loading the same addition again shows the
+        // saved text instead of a new, empty one. The ??= leaves an existing link unchanged.
+        addition.DescriptionTextId ??= text.Id;
+        addition.DescriptionText ??= text;
     }
 
     private void checkEdit1_CheckedChanged(object sender, EventArgs e)
@@ -239,6 +258,12 @@
 
     public async Task SetAdditionAsync(Addition addition)
     {
+        // A save started for the current record is allowed to finish first, so the command is not
+        // switched to the new record while it still writes the old one. WhenAny does not rethrow,
+        // so a save that failed does not stop the new record from loading; its exception surfaces
+        // through the handler that started it.
+        await Task.WhenAny(_runningSave);
+
         // The command is notified before any binding source switches to the new record.
         await _command!.AdditionChangedAsync(addition);
 
@@ -258,8 +283,39 @@
         DescriptionText = addition?.DescriptionText ?? new Text { Id = Guid.CreateVersion7() };
     }
 
+    /// <summary>
+    /// Mutes list-changed events on all three sources, runs prepare and then the save under the
+    /// progress bar, and switches the events back on when the save ends. The finally block also
+    /// runs when the save throws, so one failed save does not leave every later edit unsaved; the
+    /// exception still reaches the caller.
+    /// </summary>
+    private async Task SaveWithEventsMutedAsync(Func<Task> save, Action? prepare = null)
+    {
+        RaiseListChangedEvents(raise: false);
+
+        try
+        {
+            prepare?.Invoke();
+
+            var running = WithProgressBarAsync(save);
+            _runningSave = running;
+
+            await running;
+        }
+        finally
+        {
+            RaiseListChangedEvents(raise: true);
+        }
+    }
+
     private void RaiseListChangedEvents(bool raise)
     {
+        // After dispose the sources stay muted; a save that ends late must not switch them on.
+        if (raise && _isDisposed)
+        {
+            return;
+        }
+
         bindSrcAddition.RaiseListChangedEvents = raise;
         bindSrcAdditionNs8416.RaiseListChangedEvents = raise;
         bindSrcDescriptionText.RaiseListChangedEvents = raise;
